Switching tabs always throws the user back to the very top, even when the header is already pinned, so they must scroll past the header again on every tab. Let a screen opt in to keeping the header pinned, with the new tab's content shown from where pinning starts. The default must stay as it is.

TabChanged has a single behaviour: it calls ScrollTo (0, 0). Its comment says the jump raises OnScrollChanged with t = 0 and clears the pinned translations. That is a sensible reset, but it ignores how far the user has scrolled. Someone who has pushed the header into its pinned place and then changes tab sees the whole header area unroll again and has to scroll past it once more.

The useful target is the offset where pinning begins, which is the stopper's top minus the action bar height. There the header is in its pinned place and the content starts right below it. Leaving the scroll position untouched would be simpler, but the new tab would then open somewhere in the middle of its content. I make this a property that is off by default, because screens that call TabChanged today probably rely on landing at the top. A property also leaves the signature of TabChanged alone.

Take a stopper top of 600 and an action bar of 100. At a scroll offset of 900, TabChanged goes to 0 today. With the option on, 600 - (900 + 100) is -400, so the header counts as pinned and the scroller goes to 500. At an offset of 300 the result is 200, the header is not pinned, and the jump to 0 happens as before. With the option off, both cases end at 0.

If the stopper is not found, the method falls through to the old jump. If the stopper sits higher than the action bar height, the target is negative, and ScrollView clamps it to 0. The pinned check has to agree with the one the scroll handler uses, including the case of exact equality, and I still have to check that the handler leaves no leftover translation at the threshold. A test should pin down offsets 499, 500 and 900 with the option on, which give 0, 500 and 500, and 900 with it off, which gives 0.

@@ -29,6 +29,12 @@
 		private int _scrollViewHeaderId;
 		private int _scrollViewStopperId;
 		private readonly List<View> _views = new List<View>();
+
+		/// <summary>
+		/// When true, <see cref="TabChanged"/> keeps an already pinned header pinned and moves to the
+		/// offset where pinning starts. When false, the default, it always jumps to the top.
+		/// </summary>
+		public bool KeepPinnedOnTabChange { get; set; }
 
 		public StopScroller (Context context, IAttributeSet attrs, int defStyle)
 			: base (context, attrs, defStyle)
@@ -138,6 +144,18 @@
 
 		public void TabChanged ()
 		{
+			if (KeepPinnedOnTabChange)
+			{
+				View stopper = FindViewById (_scrollViewStopperId);
+				// Same threshold as in OnScrollChanged. Example: stopper top 600 and action bar 100
+				// means any offset from 500 on returns to 500.
+				if (stopper != null && stopper.Top - (ScrollY + _actionBarHeight) <= 0)
+				{
+					ScrollTo (0, stopper.Top - _actionBarHeight);
+					return;
+				}
+			}
+
 			// Jumping to the top triggers OnScrollChanged with t = 0 when the position changes,
 			// which clears the pinned translations.
 			ScrollTo (0, 0);
